Heralds raised on the client through the four-argument constructor of fcGM_Net_BroadcastBinary64Ack reach chat only for obtained items and angel-stone grade-ups. The world boss, death match and ranking match rewards and the ancient artifact draw are silently ignored, although the same heralds from the server are announced. Client-raised heralds should cover every kind the server path covers, with identical wording in the All channel. Both sources should share one set of rules, so that a kind cannot work in one and be missing in the other. Server broadcasts must read exactly as they do today.

fcGM_Net_BroadcastBinary64Ack has two ways in. SetData decodes a server packet and picks a message by cast type, and the four-argument constructor takes a name, a cast type and two keys that the client already holds. Both should end in the same chat lines, but each has its own switch over fcE_COMMUNITY_CAST_TYPE, and the two switches do not agree.

The switch in SetData knows six herald types: angel-stone grade-up, the world boss, death match and ranking match rewards, the ancient artifact from the gamble, and the obtained equipment item. The constructor's switch knows two of them, the obtained item and the angel stone. It has no default case, so the other four fall through without a chat line or any other sign.

The cause is structural, not a mistyped case. The choice of message for a cast type is written inside the decoding code, mixed with the choice of payload layout. The constructor has nothing to decode, so it cannot reuse that switch and carries a shorter one. Any new herald type has to be entered in both, and forgetting the constructor produces no compile error and no visible failure.

The smallest remedy is to copy the four missing cases into the constructor. I decide against it, because that leaves two lists to keep in step, which is how the gap is able to exist. Having the constructor build a packet and run it through SetData is worse: it would serialise values only to read them back, and would tie a local message to the wire layout.

Instead I separate the two questions. SetData keeps deciding which layout the binary has, and a new private method, Herald_Show, decides which message belongs to a type. It takes the type, the name, a subject key and an object key, which is the widest set any of the six heralds needs. The constructor then becomes a single call, passing obtain_key as the subject key and key as the object key.

With the message choice gone, the decoding collapses to the three layouts that exist. The angel stone and the ancient artifact both read a HeraldObject, the three rewards all read a HeraldName, and the obtained item reads a HeraldSubjectObject. Types sharing a layout can share a case. Layouts without a subject key pass 0 for it, and the name-only layout passes 0 for both. Those zeros are never looked up, since the reward messages use no key and only the item message reads the subject key.

The message helpers need attention too, because the path they share ought to be one path to the end. The three reward helpers have the same body apart from the text key, so one herald_Reward taking the key replaces them. All the helpers also finish with the same three statements: fetch the Herald emoticon, append fcGameText.p_temp_text, and add the result to the All chat. I move that ending into Herald_AddChat, so the prefix and the channel are settled once.

That ending has an ordering constraint. The text is put together by successive fcGameText.Replace calls and read back from the shared p_temp_text, so nothing else may use fcGameText in between. Herald_AddChat is called directly after the last Replace in each helper, and it asks for the emoticon before reading p_temp_text, the same sequence as now. I keep the sequence because GetEmoticon is code I have no reason to make assumptions about.

Take a client-raised world boss reward for a player named Ana: the constructor receives "Ana", CAST_HERALD_WORLD_BOSS_RANKING_REWARD, 0 and 0. Under the present lines the type matches neither case and chat gets nothing. Under the new lines Herald_Show calls herald_Reward with "GT_Herald_WorldBoss_Reward", {name} becomes Ana, and the All channel gets the herald emoticon, a space and the finished text. That is the line the server path already gives for the same name.

Now take a server broadcast of an obtained item with name Ana, subject key 12 and object key 501. Today SetData calls Herald_GetItem with Ana, 12 and 501, so 12 is looked up as the mission and 501 as the item. Afterwards the same three values go through Herald_Show and arrive at Herald_GetItem in the same order. The order deserves care, because both keys are plain ints and swapping them would compile without complaint.

The quiet cases stay quiet. A cast type outside the six still posts nothing from either side, and SetData still does not touch the binary for it, since the byte stream is created only inside a matching case. For the ancient artifact raised on the client, the item is looked up by key as it is for a broadcast, so an unknown item key gives no message. An item herald with a missing mission is likewise still skipped.

One visible consequence needs checking among the callers. If some code already constructs this message with one of the four ignored types, it will start to produce a chat line. That is the behaviour wanted here, but if the server also sends that same broadcast back to the player who caused it, the player would probably see the line twice. The constructor's signature does not change, so existing calls compile as before, and the two types it already handles give the same text.

I leave the fixed grade of 6 in the angel-stone message alone. Neither the HeraldObject payload as it is read here nor the constructor's arguments are used as a grade, so there is no better value to put there, and changing it would alter the wording of a message that should read as it does today. The text keys also stay literally as they are, now chosen in Herald_Show for the rewards.

A test should pin down parity: for each of the six types, raise the herald through the constructor and through SetData with an equivalent payload, and compare the text and channel passed to AddChat. It should use different subject and object keys for the obtained item, so that a swap would show. Beyond that, an unlisted type should add no chat line through either entrance, and an artifact herald with an unknown item key should add none.

@@ -731,18 +731,9 @@
 	
 	public fcGM_Net_BroadcastBinary64Ack(string name, fcE_COMMUNITY_CAST_TYPE type, int obtain_key, int key) 
 	{
-		// Only the item-obtained and angel-stone grade-up cast types are handled here; other types
-		// do nothing. For items, obtain_key is passed on as the mission key.
-		switch(type)
-		{
-		case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_OBTAIN_EQUIPMENT_ITEM:
-			Herald_GetItem(name, obtain_key, key);
-			break;
-			
-        case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_ANGELSTONE_GRADE_UP:
-            herald_skill(name, key);
-            break;
-		}
+		// The values take the same route as a decoded broadcast, with obtain_key as the subject
+		// key and key as the object key.
+		Herald_Show(type, name, obtain_key, key);
 	}
 	
 	public override void SetData(byte[] pData)
@@ -753,54 +744,72 @@
 		// The binary payload is read with a layout chosen by cast type. HeraldObject gives a name
 		// and object key, HeraldName only a name, and HeraldSubjectObject a name, subject key and
 		// object key. Cast types not listed are ignored.
-		switch((fcE_COMMUNITY_CAST_TYPE)ack.cast_type)
+		// Keys that a layout does not carry are passed on as 0.
+		fcE_COMMUNITY_CAST_TYPE type = (fcE_COMMUNITY_CAST_TYPE)ack.cast_type;
+		switch(type)
 		{
 		case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_ANGELSTONE_GRADE_UP:
+		case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_GAMBLE_GET_ANCIENT_ARTIFACT:
             HeraldObject ho = new HeraldObject();
 		    fcByteStream ms = new fcByteStream(ack.binary);
 			ho.Deserialize(ref ms);
-            herald_skill(fcNetManager.ConvertString(ho.name), ho.object_key);
+			Herald_Show(type, fcNetManager.ConvertString(ho.name), 0, ho.object_key);
             break;
 
 		case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_WORLD_BOSS_RANKING_REWARD:
-			HeraldName hn1 = new HeraldName();
+		case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_DEATH_MATCH_RANKING_REWARD:
+		case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_RANKING_MATHC_RANKING_REWARD:
+			HeraldName hn = new HeraldName();
 		    fcByteStream ms1 = new fcByteStream(ack.binary);
-			hn1.Deserialize(ref ms1);
-            herald_WorldBossReward(fcNetManager.ConvertString(hn1.name));
-            break;
-
-		case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_DEATH_MATCH_RANKING_REWARD:
-			HeraldName hn2 = new HeraldName();
-		    fcByteStream ms2 = new fcByteStream(ack.binary);
-			hn2.Deserialize(ref ms2);
-			herald_DeathMatchReward(fcNetManager.ConvertString(hn2.name));
-            break;
-
-		case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_RANKING_MATHC_RANKING_REWARD:
-			HeraldName hn3 = new HeraldName();
-		    fcByteStream ms3 = new fcByteStream(ack.binary);
-			hn3.Deserialize(ref ms3);
-			herald_RankingMatchReward(fcNetManager.ConvertString(hn3.name));
-            break;
-
-		case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_GAMBLE_GET_ANCIENT_ARTIFACT:
-			HeraldObject ho2 = new HeraldObject();
-		    fcByteStream ms4 = new fcByteStream(ack.binary);
-			ho2.Deserialize(ref ms4);
-			herald_GambleGetAncientArtifact(fcNetManager.ConvertString(ho2.name), ho2.object_key);
+			hn.Deserialize(ref ms1);
+			Herald_Show(type, fcNetManager.ConvertString(hn.name), 0, 0);
             break;
 
 		case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_OBTAIN_EQUIPMENT_ITEM:
             HeraldSubjectObject hso = new HeraldSubjectObject();
-		    fcByteStream ms5 = new fcByteStream(ack.binary);
-			hso.Deserialize(ref ms5);
-			// The subject key is passed as the mission key and the object key as the item key.
-			Herald_GetItem(fcNetManager.ConvertString(hso.name), hso.subject_key, hso.object_key);
+		    fcByteStream ms2 = new fcByteStream(ack.binary);
+			hso.Deserialize(ref ms2);
+			Herald_Show(type, fcNetManager.ConvertString(hso.name), hso.subject_key, hso.object_key);
 			break;
 		}
 	}
     
     
+    /// <summary>
+    /// Posts the message that belongs to a herald cast type, for server broadcasts and heralds
+    /// raised on the client alike. Cast types not listed post nothing.
+    /// </summary>
+    void Herald_Show(fcE_COMMUNITY_CAST_TYPE type, string name, int subject_key, int object_key)
+    {
+        switch(type)
+        {
+        case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_ANGELSTONE_GRADE_UP:
+            herald_skill(name, object_key);
+            break;
+
+        case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_WORLD_BOSS_RANKING_REWARD:
+            herald_Reward("GT_Herald_WorldBoss_Reward", name);
+            break;
+
+        case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_DEATH_MATCH_RANKING_REWARD:
+            herald_Reward("GT_Herald_DeathMatch_Reward", name);
+            break;
+
+        case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_RANKING_MATHC_RANKING_REWARD:
+            herald_Reward("GT_Herald_RankingMatch_Reward", name);
+            break;
+
+        case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_GAMBLE_GET_ANCIENT_ARTIFACT:
+            herald_GambleGetAncientArtifact(name, object_key);
+            break;
+
+        case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_OBTAIN_EQUIPMENT_ITEM:
+            // The subject key is the mission key and the object key is the item key.
+            Herald_GetItem(name, subject_key, object_key);
+            break;
+        }
+    }
+
     /// <summary>
     /// Builds the angel-stone message from the skill's data entry. If no skill exists for the key,
     /// nothing is posted.
@@ -819,40 +828,16 @@
         int g = 6;
         fcGameText.Replace("{g}", g.ToString());
 		
-		string msg = fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Herald) + " "; 
-		msg += fcGameText.p_temp_text;
-        fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.All, msg);
+        Herald_AddChat();
     }
 
     /// <summary>
-    /// Posts the world boss reward message naming the player. The three reward helpers differ only
-    /// in their text key.
+    /// Posts a ranking reward message naming the player. The rewards differ only in their text key.
     /// </summary>
-    void herald_WorldBossReward(string name)
+    void herald_Reward(string text_key, string name)
     {
-        fcGameText.Replace("GT_Herald_WorldBoss_Reward", "{name}", name);
-		
-		string msg = fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Herald) + " "; 
-		msg += fcGameText.p_temp_text;
-        fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.All, msg);
-    }
-
-    void herald_DeathMatchReward(string name)
-    {
-        fcGameText.Replace("GT_Herald_DeathMatch_Reward", "{name}", name);
-		
-		string msg = fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Herald) + " "; 
-		msg += fcGameText.p_temp_text;
-        fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.All, msg);
-    }
-	
-    void herald_RankingMatchReward(string name)
-    {
-        fcGameText.Replace("GT_Herald_RankingMatch_Reward", "{name}", name);
-		
-		string msg = fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Herald) + " "; 
-		msg += fcGameText.p_temp_text;
-        fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.All, msg);
+        fcGameText.Replace(text_key, "{name}", name);
+        Herald_AddChat();
     }
 
     /// <summary>
@@ -867,10 +852,7 @@
         
         fcGameText.Replace("GT_Herald_GambleGetAncientArtifact", "{name}", name);
         fcGameText.Replace("{item}", info.p_name);
-        
-		string msg = fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Herald) + " "; 
-		msg += fcGameText.p_temp_text;
-        fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.All, msg);
+        Herald_AddChat();
     }
 	
 	/// <summary>
@@ -893,9 +875,18 @@
         fcGameText.Replace("{mission}", mission.p_name);
         fcGameText.Replace("{item}", info.p_name);
         
-        string msg = fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Herald) + " "; 
+        Herald_AddChat();
+	}
+
+	/// <summary>
+	/// Posts the text left in fcGameText.p_temp_text to the All channel behind the herald emoticon.
+	/// Call it directly after the last Replace, before anything else uses fcGameText.
+	/// </summary>
+	void Herald_AddChat()
+	{
+		string msg = fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Herald) + " ";
 		msg += fcGameText.p_temp_text;
-        fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.All, msg);
+		fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.All, msg);
 	}
 
 	public override bool Update()
